The automatic scan registers a unit converter only when it sits immediately below the generic converter base, and unit information only when it sits immediately below its own base. A converter or information class that shares logic through an intermediate class is silently ignored, so its unit type ends up with no entry. Such classes should be picked up at any depth. Where a unit type already has immediate subclasses, those must keep winning. A class that cannot be created without constructor arguments should be left out instead of making the whole scan fail.

The static constructor goes through every type in the executing assembly and looks at exactly one level of inheritance. A class counts as a converter when `type.BaseType` is itself a closed form of `UnitConverter<>`, and as unit information when its `BaseType` is a closed form of `UnitInfo<>`. Nothing looks further up the chain, so one intermediate class between a concrete converter and the generic base is enough to hide it.

That is an easy trap, because an intermediate class is the natural place for shared scaling logic. Suppose there is an abstract `ScaledConverter<T>` deriving from `UnitConverter<T>`, and a concrete `AngleConverter` deriving from `ScaledConverter<AngleUnit>`. Today the first is rejected for being abstract. The second is rejected because the generic definition of its `BaseType` is `ScaledConverter<>`, not `UnitConverter<>`. No entry is stored for `AngleUnit`, and the scan says nothing. The failure only appears later, as the `ArgumentException` that the header comment describes for a type with no entry.

The information side has the same gap, and it is just as quiet. A direct converter whose matching information class has an intermediate parent gets `derivedInfo == null` and hits the `continue`. Fixing only the converter test would leave half the problem, so both searches should use the same rule. I put that rule in one helper, `GetUnitType`, which walks up `BaseType` until it meets the requested generic base and returns its type argument, or null if it never does.

With that, `AngleConverter` goes one step up to `ScaledConverter<AngleUnit>`, which does not match, then another to `UnitConverter<AngleUnit>`, which does, and the result is `AngleUnit`. An information class for `AngleUnit` is then found the same way and the entry is stored. For a class directly below the base the walk stops at its first step and returns the same argument as `GetGenericArguments()[0]` on its immediate parent does now.

Widening the search raises a question of precedence. If a direct converter exists and a second class derives from it, only the direct one is registered today. Under a plain walk both would qualify, and the later one in `GetTypes` order would overwrite the other, so results could change for a unit type that already works. I considered letting the most derived class win, but that would silently swap converters. `Register` is already the explicit way to replace an entry, so the scan should stay conservative.

I therefore visit converters from the deepest inheritance level to the shallowest, which means the class closest to `UnitConverter<>` is stored last and wins. Since every class competing for one unit type passes through the same closed base, comparing total inheritance depth gives the same ranking as comparing distance from that base. Information classes are sorted the other way and the first is taken. LINQ's ordering is stable, so direct classes keep today's tie rules: the last converter in `GetTypes` order and the first information class. Take direct converters A then B and a subclass C of A, all for one unit type: today B ends up stored, and with the new order C, A and B are stored in turn, so B still does.

Looking deeper also brings in classes the scan has never tried to create. `Activator.CreateInstance(type)` throws when there is no public parameterless constructor, and an exception escaping a static constructor makes the whole type unusable, for every unit. A subclass that takes a scale factor as an argument must not cause that merely because it has become discoverable. `GetUnitType` therefore returns null when `GetConstructor(Type.EmptyTypes)` finds nothing. This applies to direct classes too: one that breaks initialization today is passed over instead, and it can still be supplied through `Register`.

Open generic classes need the same care. A non-abstract `ScaledConverter<T>` is a definition, not something that can be instantiated, and its type argument is only a parameter. Today it normally falls out because no information class matches that parameter. I prefer to reject it explicitly with `ContainsGenericParameters`, while a closed subclass of it remains eligible. Abstract classes stay excluded as they are now, for both converters and information.

I know that other parts of the program call `Measure.Convert` with `AngleUnit` and `Measure.GetAbbreviation` over a set of area units. Those types probably have direct converters and information classes already, and the ranking leaves such pairs as they are. The scan still runs once and still rescans the types for each converter; the extra walk is short, so I see no reason to restructure it. The comments on direct subclasses, the choice of information class and the overwriting order all have to follow the new rule.

Tests should pin down an indirect converter with a direct information class, the reverse, and both indirect, each giving a usable entry. Another should place a direct converter beside a subclass of it and check that the direct one is used. A last one should include a converter whose only constructor takes an argument and check that other unit types still work. Because the scan covers the executing assembly, these fixtures have to be compiled into it, or the selection has to be exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Converts, formats and abbreviates values of any unit enum through a static registry keyed by the
  * enum's type. The static constructor fills the registry once by reflection over the executing
- * assembly. It pairs each non-abstract direct subclass of UnitConverter<T> with the first matching
- * UnitInfo<T> subclass and wraps that info in a UnitStringFormatter<T>. Register can add or
+ * assembly. It pairs each creatable class deriving from UnitConverter<T>, at any depth, with the
+ * matching UnitInfo<T> class closest to its base and wraps that info in a UnitStringFormatter<T>.
+ * When several converters share a unit type, the one closest to its base wins. Register can add or
  * replace entries later. Each lookup casts the stored object back to the interface for its unit
  * type and throws ArgumentException when the type has no entry.
  */
@@ -89,24 +90,18 @@
 			measurementInfos = new ConcurrentDictionary<Type, MeasurementInfoCollection>();
 
 			Type[] derivedTypes = Assembly.GetExecutingAssembly().GetTypes();
-			for (int i = 0; i < derivedTypes.Length; i++)
+			// The deepest classes come first, so a converter closer to UnitConverter<> is stored
+			// later and wins. The sort is stable and keeps GetTypes order at equal depth.
+			foreach (Type type in derivedTypes.OrderByDescending(x => GetInheritanceDepth(x)))
 			{
-				Type type = derivedTypes[i];
-				// Only classes whose immediate base is UnitConverter<> match, so a class deriving
-				// from another converter subclass is skipped.
-				if (type.BaseType != null && type.BaseType.IsGenericType &&
-				    type.BaseType.GetGenericTypeDefinition() == typeof (UnitConverter<>) && !type.IsAbstract)
+				Type mainType = GetUnitType(type, typeof (UnitConverter<>));
+				if (mainType != null)
 				{
-					Type mainType = type.BaseType.GetGenericArguments()[0];
-					// All types are rescanned for each converter; FirstOrDefault takes the first
-					// matching info class, and a converter without one gets no entry.
-					Type derivedInfo = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(x => x.BaseType != null &&
-					                                                                                  x.BaseType.IsGenericType &&
-					                                                                                  x.BaseType.GetGenericTypeDefinition() ==
-					                                                                                  typeof (UnitInfo<>) &&
-					                                                                                  !x.IsAbstract &&
-					                                                                                  x.BaseType.GetGenericArguments()[0] ==
-					                                                                                  mainType);
+					// All types are rescanned for each converter; the info class closest to
+					// UnitInfo<> is taken, the first in GetTypes order at equal depth, and a
+					// converter without one gets no entry.
+					Type derivedInfo = derivedTypes.Where(x => GetUnitType(x, typeof (UnitInfo<>)) == mainType)
+						.OrderBy(x => GetInheritanceDepth(x)).FirstOrDefault();
 					if (derivedInfo == null)
 						continue;
 
@@ -121,11 +116,37 @@
 					if (convertor == null || formatter == null)
 						continue;
 
-					// If two converters share a unit type, the one later in GetTypes order
-					// replaces the earlier entry.
+					// If two converters share a unit type, the one closer to UnitConverter<>
+					// replaces the other; at equal depth the one later in GetTypes order does.
 					measurementInfos[mainType] = new MeasurementInfoCollection(convertor, formatter, info);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit type with which the given class closes genericBase at any level above
+		/// it, or null when it does not derive from genericBase or cannot be created without
+		/// constructor arguments.
+		/// </summary>
+		private static Type GetUnitType(Type type, Type genericBase)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == genericBase)
+					return baseType.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		private static int GetInheritanceDepth(Type type)
+		{
+			int depth = 0;
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				depth++;
+			return depth;
 		}
 
 		/// <summary>
